The check for flush-relevant consumers in ring mains gives no insight into how it reaches its result. When it reports nothing, nobody can tell whether there were no ring mains, whether the segments fed no consumers, or whether all consumers were harmless. When the same consumer is reported twice, nothing explains the repeat.

Please make the check traceable on demand: what was found for each ring main, which kind of warning each consumer received and why, and a closing total. It should stay silent by default, and the warnings themselves, their order and their on-demand evaluation must not change.

The rule's only output is its sequence of warnings. `Execute` flattens the ring mains of all `Druckstufen`, asks `GetVerbraucher` for the consumers of each ring main, keeps those whose `Merkmale.IstSpülrelevant` is set, and yields one message per consumer. Everything between the ring main and the message is discarded, so a surprising result can only be examined with a debugger.

Three situations are hard to tell apart today. An empty result can mean that the design has no ring mains, that the supplied segments return no end consumers, or that consumers exist but none is flush-relevant. A repeated warning comes from `GetVerbraucher`, which adds consumers segment by segment and keeps repeats, as its own comment says. Finally, both branches in `Execute` use the same `DitaTextFactory` text, so the wording does not reveal whether the component branch or the feature branch was taken.

I want to record these facts beside the result and leave the result alone. Removing repeats with `Distinct` would make the double warnings disappear, but it would change what callers receive, and the existing comment describes the repeats as known behaviour. Adding a ring number to the message text would also alter something users read. A `TraceSource` from `System.Diagnostics` avoids both problems. It needs no constructor parameter, so the way the rule is created stays as it is, and its level is `Off` unless it is configured otherwise. Plain `Trace` calls would write to every attached listener without being asked, which is too noisy for a validation that probably runs often.

The ring main needs some identity in the output. I do not want to rely on a property of `Ringleitung` that I have not checked, so I number the ring mains in the order in which the query visits them. The query is lazy, and `GetVerbraucher` runs only when the enumeration reaches a ring main. While the loop handles a consumer, `ringNummer` therefore still belongs to the ring main that supplied it. This depends on nobody buffering the query, so a short comment beside the counters states it. After the loop the same counter holds the number of ring mains visited, including those that contributed no consumer.

Take one ring main with two supplied segments that both return the same flush-relevant consumer, whose `HauptBauteil` is an `EntnahmeSpülventil`. The present code yields two identical warnings and no explanation. The new code yields the same two warnings. At verbose level it also writes "Ringleitung 1: 2 Teilstrecken, davon 0 ohne Verbraucher; 2 Verbraucher, davon 1 Wiederholungen", followed by one entry per warning that names `EntnahmeSpülventil` and the kind "Bauteil". The closing entry is "Ringleitungen geprüft: 1, Warnungen: 2".

Now take one ring main with three supplied segments, none of which returns a consumer. Today the result is empty, exactly as it is for a design without ring mains. With the diagnostics on, the ring entry reports 3 segments, 3 of them without consumers, and 0 consumers, and the closing entry reports 1 ring main and 0 warnings. A design without ring mains produces only the closing entry, with 0 and 0, so the two cases become distinguishable.

The diagnostics must not disturb the evaluation. I detect a segment without consumers by comparing `verbraucher.Count` before and after `AddRange`, because enumerating the determination rule's result a second time could repeat its work. The repeat count uses `Distinct`, which calls the consumers' own equality, so it sits behind a check of the trace level and costs nothing when the source is off. The `is` tests in `Execute` tolerate a null `HauptBauteil`, so the trace entry must tolerate it too and writes a dash in that case.

There are limits to accept. `Execute` is an iterator, so a caller who stops early never reaches the closing entry, and I consider that correct because the total would be incomplete. The entry for a warning is written before the message is created, which means the consumer is already on record if creating the message fails. `TraceEvent` calls are compiled only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked here, as does the way the host application configures trace sources.

A test should pin down that the messages are the same in number, order and level with the source off and at verbose level, and that nothing is inspected before enumeration starts. With a listener attached, it should cover the shared consumer, the ring main whose segments feed nothing, and a design without ring mains. One case for each branch should confirm that "Bauteil" accompanies the `InvalidBauteilException` and "Merkmal" the `InvalidBauteilMerkmalException`.

@@ -7,6 +7,7 @@
  */
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.Validation.ErgebnisValidierung.Trinkwasser {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Talrovel.Common.UiServices.Messages;
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly TeilstreckenVerbraucherErmittlungsRegel _teilstreckenVerbraucherErmittlungsRegel;
 
+        /// <summary>
+        /// Diagnostics of this rule. The source is off unless its level is raised by configuration,
+        /// so a normal validation run writes nothing.
+        /// </summary>
+        private static readonly TraceSource _diagnose = new TraceSource("Trinkwasser.ErgebnisValidierung.Ringleitung");
+
         public KeineSpülrelevantenVerbraucherImRingValidierungsRegel(TeilstreckenVerbraucherErmittlungsRegel teilstreckenVerbraucherErmittlungsRegel)
             : base(
                 "Keine Spülrelevanten Verbraucher in einer Ringleitung",
@@ -46,10 +53,15 @@
             ITrinkwasserAuslegungsErgebnis trinkwasserAuslegungsErgebnis,
             TrinkwasserOptionen options) {
 
+            // Both counters serve the diagnostics only. The query below is lazy, so while the loop
+            // handles a consumer, ringNummer is the number of the ring main that supplies it.
+            var ringNummer = 0;
+            var anzahlWarnungen = 0;
+
             // Ring mains from all pressure stages are flattened into one sequence, so a result
             // without ring mains produces no warnings.
             var spuelrelevateVerbrauchers = from ringleitung in trinkwasserAuslegungsErgebnis.Druckstufen.SelectMany(druckstufe => druckstufe.Ringleitungen)
-                                            from verbraucher in GetVerbraucher(ringleitung)
+                                            from verbraucher in GetVerbraucher(ringleitung, ++ringNummer)
                                             where verbraucher.Merkmale.IstSpülrelevant
                                             select verbraucher;
 
@@ -60,16 +72,41 @@
                 // are raised as warnings, never errors.
                 if (spuelrelevant.HauptBauteil is EntnahmeSpülventil
                     || spuelrelevant.HauptBauteil is EntnahmeSpülventilMitDoppelAnschluss || spuelrelevant.HauptBauteil is IEditSpülRelevanzNotAllowed) {
+                    ProtokolliereWarnung(ringNummer, spuelrelevant, "Bauteil");
                     yield return MessageFactory.CreateMessage(new InvalidBauteilException(spuelrelevant, DitaTextFactory.SpuelrelevanteVerbraucherSindNurAusserhalbVonRingleitungenErlaubt()), MessageLevel.Warning);
                 }
                 else {
+                    ProtokolliereWarnung(ringNummer, spuelrelevant, "Merkmal");
                     yield return MessageFactory.CreateMessage(new InvalidBauteilMerkmalException(InvalidBauteilMerkmal.DeaktiviereSpülVerbraucherInRing, spuelrelevant, DitaTextFactory.SpuelrelevanteVerbraucherSindNurAusserhalbVonRingleitungenErlaubt()), MessageLevel.Warning);
                 }
+
+                anzahlWarnungen++;
             }
 
+            // Reached only when the caller enumerates all messages.
+            _diagnose.TraceEvent(TraceEventType.Information, 3, "Ringleitungen geprüft: {0}, Warnungen: {1}", ringNummer, anzahlWarnungen);
         }
 
-        private IEnumerable<IVerbraucher> GetVerbraucher(Ringleitung ringleitung) {
+        /// <summary>
+        /// Records which kind of warning a consumer gets and the main component that decided it.
+        /// </summary>
+        private static void ProtokolliereWarnung(int ringNummer, IVerbraucher verbraucher, string art) {
+            if (!_diagnose.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+
+            var hauptBauteil = verbraucher.HauptBauteil;
+            _diagnose.TraceEvent(
+                TraceEventType.Verbose,
+                2,
+                "Ringleitung {0}: Verbraucher {1}, Hauptbauteil {2}, Warnung zu: {3}",
+                ringNummer,
+                verbraucher.GetType().Name,
+                hauptBauteil == null ? "-" : hauptBauteil.GetType().Name,
+                art);
+        }
+
+        private IEnumerable<IVerbraucher> GetVerbraucher(Ringleitung ringleitung, int ringNummer) {
             // The supplied segments are read into an array once, before their consumers are
             // collected.
             var vomRingVersorgteTeilstrecken = ringleitung.ErmittleVomRingVersorgteTeilstrecken().ToArray();
@@ -77,8 +114,26 @@
             // Consumers are added segment by segment without removing repeats, so a consumer
             // returned for two segments is listed, and warned about, twice.
             var verbraucher=new List<IEinzelVerbraucher>();
+            var teilstreckenOhneVerbraucher = 0;
             foreach (var vomRingVersorgteTeilstrecke in vomRingVersorgteTeilstrecken) {
+                var anzahlVorher = verbraucher.Count;
                 verbraucher.AddRange(_teilstreckenVerbraucherErmittlungsRegel.ErmittleVonTeilstreckeVersorgteEndVerbraucher(vomRingVersorgteTeilstrecke));
+                if (verbraucher.Count == anzahlVorher) {
+                    teilstreckenOhneVerbraucher++;
+                }
+            }
+
+            // The repeats counted here explain consumers that are warned about more than once.
+            if (_diagnose.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                _diagnose.TraceEvent(
+                    TraceEventType.Verbose,
+                    1,
+                    "Ringleitung {0}: {1} Teilstrecken, davon {2} ohne Verbraucher; {3} Verbraucher, davon {4} Wiederholungen",
+                    ringNummer,
+                    vomRingVersorgteTeilstrecken.Length,
+                    teilstreckenOhneVerbraucher,
+                    verbraucher.Count,
+                    verbraucher.Count - verbraucher.Distinct().Count());
             }
             return verbraucher;
         }
